Saving or deleting an asset type can fail without saying so, or with an error that helps nobody. Creating a type with no subcategory gives a generic nullable error. Updating one that is not stored, or was deleted meanwhile, looks like success. A create for which the database returns no new ID can pass as done. Deleting a type that assets still use is attempted anyway.

Each of these should stop with a clear Czech message naming the type where its name is known. Updating without a subcategory should be refused likewise. Deleting a type that is already gone stays silent.

The write side of this class has one habit in common: it hands values to the database and trusts that the outcome is what the caller wanted. Where that trust fails, the user gets either a framework message that says nothing about asset types, or no message at all. I want each of those outcomes to become a specific, readable error raised here, because this is the only layer that knows both the values and the statement.

The first case is the instance Vytvorit. It passes IdPodkategorie.Value straight into the static overload, so a null subcategory raises the standard InvalidOperationException of a nullable without a value. The exception type is reasonable, but the text mentions neither the type nor the missing subcategory. The edit form shows its save failures in a dialog titled "Nepodařilo se uložit typ majetku" and passes the exception along, so the text of that exception is probably what a person has to work from.

Ulozit treats the same gap differently. It gives the nullable IdPodkategorie to the parameter as it is, and what happens next depends on the parameter class and on the column, which I would have to check. If the null does get stored, the result is worse than an error: the readers use an inner join on the subcategory, so the type drops out of every list and lookup. Both paths therefore need the same precondition, and I put it in one small private method that returns the plain int or throws.

I keep InvalidOperationException for the missing subcategory. Anyone who catches that type around Vytvorit today continues to catch it, and only the text becomes useful. For example, with Nazev "Automobil", Id 0 and IdPodkategorie null, the present code fails with the generic nullable message. The new code fails with: Typ majetku "Automobil" nelze uložit, protože nemá vybranou podkategorii. In both cases the insert is never sent.

The second case is the silent update. Ulozit runs an UPDATE by id and ignores how many rows it touched. Take Id 7, Nazev "Automobil", IdPodkategorie 3, where another user has deleted row 7 while the form was open. Today the statement matches nothing, SQL Server does not regard that as an error, and the method returns normally, so the caller believes the name is stored. After the change the count comes back as 0 and the method throws, saying that the type with ID 7 is no longer in the database.

To get the count I append SELECT @@ROWCOUNT to the batch and read it through ExecuteScalarStatic. The class already relies on that pattern for its insert, which returns @@IDENTITY from the same batch. The alternative is to use a return value of ExecuteNonQueryStatic, but the present code discards whatever it gives, and I do not want to rest the check on an assumption about that helper. A separate existence query before the update would leave a gap in which the row could still vanish.

One worry with row counts is a save that changes nothing. SQL Server counts the rows an UPDATE matches, not those whose values differ, so pressing save on an untouched type still yields 1 and passes. The count would only be 0 when no row has that id. For that outcome I choose DBConcurrencyException from System.Data, since its meaning is precisely an update that unexpectedly affected no row.

Ulozit is public, so it can also be called on an object that was never inserted. With Id 0 it currently sends an update for id 0 and most likely changes nothing, again without a word. The message about a row having disappeared would be misleading there, so I check for an Id of zero or less first and say that the type has not been created yet. UlozitNeboVytvorit sends such objects to Vytvorit, so its normal flow does not meet this check.

The third case sits in the static Vytvorit, where the scalar from the insert goes into Convert.ToInt32. That call turns null into 0 and throws a cast error for DBNull. The null variant is the nasty one: the returned object carries Id 0, the instance overload copies that 0 into the caller's object, and the next save takes the insert branch and creates a duplicate. It should be rare, but the check is cheap and it stops the mistake from spreading. DBNull now ends in the same DataException instead of a cast error.

I word that message with care. When the identity value is missing, the insert itself may well have gone through, so claiming that nothing was created would be wrong. The text says the database did not return the ID of the new type and asks the user to check the code list. An ordinary value such as 42 still converts to Id 42 and fills the result as before.

The last case is Smazat. It deletes by id alone, and its own comment leaves it to JePouzita to report whether tbl_majetek still refers to the type. If a foreign key exists, a forgotten check ends in a raw SQL error; if it does not, assets are left pointing at a type that is gone. I let Smazat ask JePouzita itself and refuse with a message. Callers that already check beforehand probably just pay for one more count. Catching the SQL error instead would only work if the constraint is really there.

For the refusal text I load the type with Nacist, so that the user sees its name and not only a number. This extra query runs only when the delete is being refused. If Nacist finds nothing, because the subcategory is missing, the name is empty and the ID still identifies the row. A small window remains between the count and the delete, and I accept it, since the present code offers no protection at all. Deleting an id that no longer exists stays quiet, because the wanted state has already been reached.

The comments have to follow. The summary on UlozitNeboVytvorit says that Value throws, which would no longer describe what happens, and the summary on the instance Vytvorit says the same. The remarks on Ulozit and Smazat gain their new conditions, and the overview at the top names the failures that raise a message. No signatures change, so the import, which calls typ.Vytvorit(dbcl), compiles and behaves as before for types that have a subcategory.

Tests should pin the failure and the nearby success together. A null subcategory must throw InvalidOperationException from both Vytvorit and Ulozit and leave cis_typ_maj untouched. An update of an existing row with identical values must pass, the same update after the row is removed must throw, and Ulozit with Id 0 must give its own message. Smazat should refuse a type used by one asset and keep the row, delete an unused one, and do nothing for an unknown id. The missing identity value needs a stubbed scalar, so it is probably left to review.

@@ -4,7 +4,10 @@
  * passes its rows through ParseRow. The lookups by Id and by name keep only the first match, or
  * null. Inserts take the identity value returned by the same batch, while updates and deletes work
  * by Id. JePouzita counts the tbl_majetek rows that still refer to a type. An optional DB instance
- * is used when given, otherwise the static DB helpers.
+ * is used when given, otherwise the static DB helpers. Writes that cannot give the wanted result
+ * throw with a Czech message meant for the user: a save without a subcategory, an insert that
+ * returns no identity value, an update of a type that is not stored, and a delete of a type that
+ * is still in use.
  */
 using Database;
 using System;
@@ -128,7 +131,8 @@
 
         /// <summary>
         /// An Id of zero or less means not yet stored. The insert branch copies the new Id into
-        /// this object, and IdPodkategorie must be set or Value throws.
+        /// this object. Both branches throw InvalidOperationException when IdPodkategorie is not
+        /// set, and the update branch throws DBConcurrencyException when the row no longer exists.
         /// </summary>
         internal void UlozitNeboVytvorit()
         {
@@ -139,12 +143,27 @@
         }
 
         /// <summary>
-        /// IdPodkategorie.Value throws when IdPodkategorie is null; after the insert, only the new
-        /// Id is copied into this object, and PodKategorieNazev stays as it was.
+        /// Every reader joins the subcategory, so a type stored without one could not be loaded
+        /// again. Both write paths ask here before they touch the database.
+        /// </summary>
+        private int VyzadovanaPodkategorie()
+        {
+            if (!IdPodkategorie.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"Typ majetku \"{Nazev}\" nelze uložit, protože nemá vybranou podkategorii.");
+            }
+
+            return IdPodkategorie.Value;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when IdPodkategorie is null; after the insert, only the
+        /// new Id is copied into this object, and PodKategorieNazev stays as it was.
         /// </summary>
         public ETypMajetku Vytvorit(DB dbcl = null)
         {
-            var result = Vytvorit(IdPodkategorie.Value, Nazev, dbcl);
+            var result = Vytvorit(VyzadovanaPodkategorie(), Nazev, dbcl);
             Id = result.Id;
             return result;
         }
@@ -166,6 +185,15 @@
                 result = DB.ExecuteScalarStatic(Query, parametry);
             else
                 result = dbcl.ExecuteScalar(Query, parametry);
+
+            // Convert.ToInt32 would turn null into 0, and an Id of 0 means not yet stored, so the
+            // next save of the same object would insert the type a second time. The row may exist
+            // even without the returned value, hence the advice to check.
+            if (result == null || result == DBNull.Value)
+            {
+                throw new DataException(
+                    $"Databáze nevrátila ID nového typu majetku \"{nazev}\". Ověřte v číselníku, zda byl typ vytvořen.");
+            }
 
             // Convert.ToInt32 turns the @@IDENTITY scalar into the Id; PodKategorieNazev is not
             // set on the result.
@@ -179,25 +207,48 @@
 
         /// <summary>
         /// Runs on the static DB helper only, so it never uses a DB instance that a caller passes
-        /// to Nacist or Vytvorit.
+        /// to Nacist or Vytvorit. Throws InvalidOperationException when the type has no Id or no
+        /// subcategory yet, and DBConcurrencyException when no row has this Id any more.
         /// </summary>
         public void Ulozit()
         {
-            const string Query = "UPDATE cis_typ_maj SET id_podkategorie = @idPodkategorie, nazev = @nazev WHERE id = @id";
-
-            var parametry = new DBParametry();
-            parametry.Add("@idPodkategorie", IdPodkategorie);
+            // An UPDATE that matches no row is not an error for the server, so the same batch
+            // returns the number of matched rows.
+            const string Query = "UPDATE cis_typ_maj SET id_podkategorie = @idPodkategorie, nazev = @nazev WHERE id = @id; SELECT @@ROWCOUNT";
+
+            if (Id <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Typ majetku \"{Nazev}\" nelze upravit, protože ještě nebyl vytvořen.");
+            }
+
+            var parametry = new DBParametry();
+            parametry.Add("@idPodkategorie", VyzadovanaPodkategorie());
             parametry.Add("@nazev", Nazev);
             parametry.Add("@id", Id);
 
-            DB.ExecuteNonQueryStatic(Query, parametry);
-        }
-
-        /// <summary>
-        /// Removes the row by id alone; JePouzita reports whether tbl_majetek still refers to it.
+            int pocetRadku = Convert.ToInt32(DB.ExecuteScalarStatic(Query, parametry));
+            if (pocetRadku == 0)
+            {
+                throw new DBConcurrencyException(
+                    $"Typ majetku \"{Nazev}\" (ID {Id}) nelze uložit, protože již v databázi neexistuje.");
+            }
+        }
+
+        /// <summary>
+        /// Removes the row by id alone. Throws InvalidOperationException when JePouzita reports
+        /// that tbl_majetek still refers to it; an id that does not exist is silently ignored.
         /// </summary>
         public static void Smazat(int id)
         {
+            if (JePouzita(id))
+            {
+                // Loaded only for the message; null when the subcategory of the type is missing.
+                var typ = Nacist(id);
+                throw new InvalidOperationException(
+                    $"Typ majetku \"{typ?.Nazev}\" (ID {id}) nelze smazat, protože je přiřazen k existujícímu majetku.");
+            }
+
             const string Query = "DELETE FROM cis_typ_maj WHERE id = @id";
 
             var parametry = new DBParametry();
